An OnuQueue statistic element takes any byte as its element, both when unpacked and when set by raw id, and keeps bytes that StatOnuQueue does not name. Code holding such an element cannot ask it whether the statistic is a known one, and has no direct way to learn which queue statistics exist. Let callers check an element or a raw id, get every named queue statistic in byte order, and move an element on to the next named one. Bound views should be notified when an element turns known or unknown. Unnamed bytes must still be accepted and kept.

The element is a single byte, and nothing on the way in judges it. UnpackClassifiedFields casts whatever ReadByte returns to StatOnuQueue, and its comment says outright that bytes the enum does not name are kept as they are. SetStatId does the same cast on its argument. That is a sensible policy for a host talking to a device that may know more statistics than the host does, so I want to leave it standing.

What is missing is the other half of the policy. Once an unnamed byte is in, the object looks like any other: Element returns a StatOnuQueue value, and nothing in the class says that the value has no name. A screen or a collector that wants to mark such a statistic as unknown has to bring its own reflection over the enum. The same goes for anyone who wants to offer or poll all the queue statistics, because the class handles one element at a time and never says which ones exist.

The obvious alternative is to refuse unnamed bytes in the Element setter or in SetStatId. I reject it because it changes what callers get today. StatElemBase builds one of these when the group is OnuQueue and calls UnpackClassifiedFields on it, so a throw there would turn a message with one unfamiliar statistic into an unpack failure. Reporting the fact and leaving the decision to the caller is compatible and more useful.

Another option is to ask StatOnuQueueDescriptor, which the header comment names as the place where the meanings are listed. It is probably usable for that, but I would have to check what it exposes, and the question here is only whether the enum has a name for a byte. Enum.IsDefined answers exactly that from the standard library, so I base the feature on the enum and keep the descriptor out of it.

I do not want to call Enum.IsDefined on every change, since the Element setter will need the answer before and after each assignment. A static table of 256 booleans, filled once by walking every possible byte, makes the check an array lookup. It also gives a clean listing: if the enum happens to give two names to one value, walking the bytes yields that value once, whereas walking Enum.GetValues would yield it twice.

On top of the table I put four members. IsNamedId is static and takes a raw byte, so a caller can check before SetStatId. IsElementNamed asks the same about the current element. GetNamedElements returns one element for each named byte in ascending order. SelectNextNamed moves an existing element forward to the next named byte, which suits a poller that keeps one object and asks for one statistic per request.

GetNamedElements builds a new list of new objects on every call. Element has a public setter, so handing out shared instances would let one caller's SetStatId alter the list another caller is reading. The cost is small, at most 256 short-lived objects, and I would not expect a tight loop around it. The returned list belongs to the caller, who can sort or trim it freely.

SelectNextNamed needs a clear end. It looks strictly above the current byte, assigns through the Element setter when it finds a named one and returns true; otherwise it returns false and the element stays where it is. I choose that over wrapping round, because a silent wrap gives a loop no natural stop. Starting from an unnamed byte works too, since only the numeric position matters. From 0xFF the loop starts at 256, which already fails the length bound, so the result is false with no index error.

IsElementNamed is a property on a class that raises PropertyChanged, so it has to take part in that. The setter at present returns early when the value is equal, then stores and raises a notice for Element. I take the old answer before storing and, after the Element notice, raise a second one for IsElementNamed only when the answer differs. Moving between two named statistics therefore still raises exactly one notice from the setter, and the Element notice still comes first.

Take SetStatId(2) on an element holding some other named statistic. Under the present lines the element becomes Frames and one notice for Element goes out. Under the new lines the same happens, and IsElementNamed is true before and after, so there is no second notice. IsNamedId(2) returns true, because Frames is the name the existing comment gives for that byte, and GetNamedElements contains one element holding Frames.

Now take SetStatId(0xFF) on that Frames element, assuming the enum has no name for 0xFF. Today the byte is stored, Element is raised, and nothing separates the result from a known statistic. With the change the byte is stored just the same and Element is raised first, then IsElementNamed is raised and reads false. SelectNextNamed on it returns false and leaves 0xFF in place.

The unpack path goes through the same setter, inside a try that catches Exception. A handler that throws on the new notice would surface as a MessageUnpackException for Element, just as a handler throwing on the Element notice already does. I leave that alone, since separating read failures from handler failures is a different question. No byte is written or read differently, so the message format is untouched. The comments at the unpack and at SetStatId should point to the new check, because that is where a reader wonders about unnamed bytes.

One thing still has to be checked outside this class. If StatOnuQueue contains a placeholder member, such as one meaning invalid or reserved, it counts as named here and appears in the list. I think that is right for a check that promises only what the enum names, and the doc comments say so in those terms. The existing users, which read and assign Element or set Group to OnuQueue, compile and behave as they do now, since everything new is an addition.

A test should pin a few things. IsNamedId should agree with Enum.IsDefined for all 256 bytes. GetNamedElements should be strictly ascending by byte, hold only named elements, and return distinct objects on two calls. Repeated SelectNextNamed from byte 0 should visit every named byte above 0 once and then return false without moving. For notices, a named to unnamed change should give Element and then IsElementNamed, and a named to named change should give Element alone. Finally, an unnamed byte passed to SetStatId should still come back unchanged from GetIdAsByte.

@@ -4,8 +4,12 @@
  * Group setter thereafter accepts only OnuQueue. Pack writes the element byte after the base
  * fields, GetSpecificByteLength counts it, and UnpackClassifiedFields reads it back. GetIdAsByte
  * and SetStatId exchange the element as a raw byte, whose meanings StatOnuQueueDescriptor lists.
+ * Any byte is accepted as an element. IsElementNamed and IsNamedId tell the bytes that
+ * StatOnuQueue names from the rest, GetNamedElements lists the named ones, and SelectNextNamed
+ * steps through them in place.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 using Ixnedex.Host.MessageFramework;
@@ -48,8 +52,12 @@
             {
                 if (value == Element)
                     return;
+                var wasNamed = IsElementNamed;
                 element = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Element"));
+                // Follows the notice for Element, and is raised only when the answer differs.
+                if (wasNamed != IsElementNamed)
+                    OnPropertyChanged(new PropertyChangedEventArgs("IsElementNamed"));
             }
         }
 
@@ -65,6 +73,20 @@
                 // OnuQueue itself is accepted without effect, while any other group throws.
                 if (value != (StatGroup.OnuQueue))
                     throw new MessageFrameworkOperationException("Classifier value cannot be changed from " + ("OnuQueue"));
+            }
+        }
+
+
+        /// <summary> True while StatOnuQueue has a name for the byte held in Element </summary>
+        /// <remarks>
+        /// An element without a name is still valid to hold and to pack. It usually stands for a
+        /// statistic that this host does not know.
+        /// </remarks>
+        public bool IsElementNamed
+        {
+            get
+            {
+                return IsNamedId((byte)Element);
             }
         }
         #endregion
@@ -106,6 +128,47 @@
 
         #endregion
 
+        #region - Named Statistics -
+
+        /// <summary> Tells whether StatOnuQueue has a name for a raw element byte </summary>
+        /// <param name="id"> Raw element byte, as SetStatId takes it </param>
+        public static bool IsNamedId(byte id)
+        {
+            return namedIds[id];
+        }
+
+        /// <summary> Lists the queue statistics that StatOnuQueue names </summary>
+        /// <returns> One element for each named byte, in ascending byte order </returns>
+        public static List<StatElemOnuQueue> GetNamedElements()
+        {
+            // Elements can be changed by their holder, so every call builds new ones.
+            var result = new List<StatElemOnuQueue>();
+            for (var id = 0; id < namedIds.Length; id++)
+            {
+                if (namedIds[id])
+                    result.Add(new StatElemOnuQueue((StatOnuQueue)id));
+            }
+            return result;
+        }
+
+        /// <summary> Moves Element to the next higher byte that StatOnuQueue names </summary>
+        /// <returns> False, with Element unchanged, when no higher byte has a name </returns>
+        public bool SelectNextNamed()
+        {
+            // The current byte need not have a name itself. Only its position counts.
+            for (var id = (byte)Element + 1; id < namedIds.Length; id++)
+            {
+                if (namedIds[id])
+                {
+                    Element = (StatOnuQueue)id;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
+
         #region - Clone -
 
         public StatElemOnuQueue CloneSpecific()
@@ -137,8 +200,8 @@
         {
             try
             {
-                // Bytes that StatOnuQueue does not name are kept as they are. Read failures become
-                // MessageUnpackException for Element.
+                // Bytes that StatOnuQueue does not name are kept as they are, and IsElementNamed
+                // is then false. Read failures become MessageUnpackException for Element.
                 Element = (StatOnuQueue)reader.ReadByte();
             }
             catch (Exception)
@@ -169,14 +232,33 @@
         public override void SetStatId(byte id)
         {
             // Uses the Element setter, so a change raises PropertyChanged. For example,
-            // SetStatId(2) selects Frames and GetIdAsByte() then returns 2.
+            // SetStatId(2) selects Frames and GetIdAsByte() then returns 2. Bytes without a name
+            // are taken as well, and IsNamedId tells them apart beforehand.
             Element = (StatOnuQueue)id;
         }
 
         #endregion
 
 
+        #region - Private Methods -
+
+        private static bool[] FindNamedIds()
+        {
+            // Walks the bytes and not the enum members, so a value with two names counts once.
+            var result = new bool[byte.MaxValue + 1];
+            for (var id = 0; id < result.Length; id++)
+            {
+                result[id] = Enum.IsDefined(typeof(StatOnuQueue), (StatOnuQueue)id);
+            }
+            return result;
+        }
+        #endregion
+
+
         #region - Private Fields -
+
+        // Indexed by the raw element byte, true where StatOnuQueue has a name for it.
+        private static readonly bool[] namedIds = FindNamedIds();
 
         private StatOnuQueue element;
         #endregion
